The sign-in tests show that the login page comes back prefilled with the name typed at sign-in, but not that the user has a say in it. Cover signing in with the remember option off, where the next login page must show no name, and signing in with two remembered accounts in turn, where the later name must win. Otherwise a launcher that always saves the name, or never updates it, goes unnoticed.

The existing check ends with a logout and a fresh start, and expects the login page to hold "alice", the name as it was typed, not the account's stored spelling. That proves a name can survive a restart. It does not prove that the remember choice matters: a shell that wrote the typed name to the config on every sign-in would satisfy the same assertion. Nor does it show what happens when a second account is remembered after the first, since only one name is involved there.

Both missing cases need the same round trip: start a shell, sign in with a given remember setting, end the session, start again and look at the login page. Start already builds each shell from the config as it is currently saved, so two calls in a row are a fair model of closing and reopening the launcher. I put that round trip in one private helper beside Start and CreateAccount, with the remember setting as an argument, and have it return the next login page. Extending the long existing test instead would pile more steps onto a scenario that already covers a lot, and a failure there would say less about its cause.

The helper has to be strict about its own steps. If the sign-in failed, the next page could be blank simply because nothing was ever saved, and the remember-off case would pass for the wrong reason. So it asserts that the shell has moved to Play before it logs out. Logging out goes through a new LauncherAuthService over the same TokenStore, so the following start should open on the login page, and the type assertion on that page confirms it.

With the option off, signing in as "dave" to an account created as "Dave" must leave the next page without a name. A shell that ignored the option would show "dave" and pass everything around it today; under the new case it fails. For two accounts, remembering "erin" must give "erin" on the next start, and then remembering "frank" must give "frank". A shell that kept the first saved name would still show "erin" at the second step and fail there. The lower-case spellings keep this in line with the existing expectation that the typed form is what comes back.

For the blank page I accept either null or an empty string, because the point is that no name is offered, not how the view model represents that. I leave one neighbouring question alone: whether signing in with the option off also erases a name remembered earlier. It probably should, but that still has to be checked against the shell's intended behaviour before a test fixes it. The remember-off case therefore starts from a config in which no sign-in has yet saved a name, and the existing assertions stay as they are.

@@ -37,6 +37,20 @@
     private MainWindowViewModel Start(LauncherAuthService auth) =>
         App.CreateShell(_config.Load(), _ => { }, _paths, _config, auth: auth);
 
+    // Signs in on a new shell, ends the session and returns the login page of the start after that.
+    private async Task<LoginViewModel> NextLoginAfterSignIn(string name, string password, bool remember)
+    {
+        var shell = Start(_backend.Url);
+        var login = Assert.IsType<LoginViewModel>(shell.CurrentPage);
+        (login.Username, login.Password, login.RememberUsername) = (name, password, remember);
+        await login.SignInCommand.ExecuteAsync(null);
+        // A refused sign-in would save nothing and make the next page prove nothing.
+        Assert.Same(shell.Play, shell.CurrentPage);
+
+        new LauncherAuthService(new TokenStore(_paths), new HttpClient(), () => _backend.Url).Logout();
+        return Assert.IsType<LoginViewModel>(Start(_backend.Url).CurrentPage);
+    }
+
     private async Task CreateAccount(string name, string password)
     {
         using var http = new HttpClient();
@@ -75,6 +89,26 @@
         // With the session gone, the login page comes back prefilled with the name as it was typed
         // at sign-in, not with the account's stored spelling.
         Assert.Equal("alice", Assert.IsType<LoginViewModel>(Start(_backend.Url).CurrentPage).Username);
+    }
+
+    [Fact]
+    public async Task SignIn_WithRememberOff_LeavesTheNextLoginPageWithoutAName()
+    {
+        await CreateAccount("Dave", "pw4");
+
+        var next = await NextLoginAfterSignIn("dave", "pw4", remember: false);
+
+        Assert.True(string.IsNullOrEmpty(next.Username));
+    }
+
+    [Fact]
+    public async Task SignIn_RememberedForTwoAccounts_PrefillsTheLaterName()
+    {
+        await CreateAccount("Erin", "pw5");
+        await CreateAccount("Frank", "pw6");
+
+        Assert.Equal("erin", (await NextLoginAfterSignIn("erin", "pw5", remember: true)).Username);
+        Assert.Equal("frank", (await NextLoginAfterSignIn("frank", "pw6", remember: true)).Username);
     }
 
     [Fact]
